When an operator switches AllowStandAlone on for a computer group, ReservationType, ExpressReservation and ShowExpressInfo are forced to the values a stand-alone group requires. Switching it off again leaves the forced values in place, so the group's own choices are lost even though nothing has been saved.

Switching AllowStandAlone off should bring back the values that switching it on replaced, and tell the operator so. This applies only until the group is saved or loaded again. The existing rules and warnings for stand-alone groups must stay as they are. An accidental click should not cost the operator three settings.

PropertyGridOnPropertyChanged enforces a rule: a stand-alone group must allow all reservation types, express reservation and express info. Any value that differs is reset and adds one warning. This happens only under `AllowStandAlone == true`, and the old value is not kept anywhere. The rule itself is right, but its effect is one-way: when the operator sets AllowStandAlone back to false, nothing undoes the reset.

Take a group with AllowStandAlone false, ExpressReservation false, ShowExpressInfo true and ReservationType All. Setting AllowStandAlone to true resets ExpressReservation to true and gives one warning. Setting AllowStandAlone back to false currently leaves ExpressReservation at true, so a later save would store a setting the operator never chose. With the new code, the second step sets ExpressReservation back to false and adds one message saying that the earlier reservation settings are restored. If ReservationType also differs from All at the start, it comes back in the same step, still with a single message.

I keep the replaced values in three nullable fields, one for each setting. Null means that switching AllowStandAlone on did not replace that setting, so restoring leaves it as it is. A single flag with three plain values would need extra care to tell "was already correct" from "was replaced", and the nullable fields express that directly. KeepSettingsBeforeStandAlone therefore stores a value only if it breaks the rule. If the grid ever reports AllowStandAlone as changed while it is already true, the three settings already satisfy the rule, so the stored values are not overwritten.

The values have to be captured before the reset runs, so the new code sits directly after the base call and before the `AllowStandAlone == true` block. It acts only if the changed item is AllowStandAlone itself. Suppose the group is already stand-alone and the operator tries to set ExpressReservation to false. That attempt is refused with a warning, as it is today, and I do not want to treat it as a choice to bring back later. Checking the descriptor's name separates the two cases. I also check ChangedItem and its PropertyDescriptor for null, because nothing in this method relies on them today.

The AllowStandAlone setter would be the other obvious place for this, but I prefer the property-grid handler. The setter probably also runs while a row is being loaded, when the other settings may not have been read yet, so it could capture values that belong to no real state of the group. The handler runs in response to an operator's edit, and that is the only situation in which an undo makes sense. It is also where the reset itself happens, so both halves of the behaviour stay together.

The stored values need a clear lifetime. Populate copies a fresh row into the object, and values remembered from earlier edits have nothing to do with that row, so it drops them first. Update drops them after UPDFULLCOMPUTERGROUP has been executed. From then on the forced values are what the group was saved with, and bringing back older ones would be a surprise. Because the call comes after the stored procedure, an exception from the save leaves the remembered values intact, and the operator can still switch AllowStandAlone off and get them back.

ComputerGroupCreate derives from this class and has its own create action, which probably does not go through Update. A new group could therefore keep remembered values after it is first saved, until it is next populated. That still has to be checked. The effect would be small, since the values could return only if the operator then switched AllowStandAlone off on that same object.

I report the restoration through the same message list as the warnings. The operator sees three settings move after touching a fourth, and that should not happen silently. One message is enough, because the restoration is a single undo and not three separate corrections. I pass a default text along with the key, since the key is new and probably has no entry in the string resources yet. If nothing was replaced, RestoreSettingsBeforeStandAlone returns false and no message is added.

Nothing sent to the database changes in form: Update keeps its parameters, and the remembered values live only in private fields. The visible difference for callers of PropertyGridOnPropertyChanged is that switching AllowStandAlone off can now change up to three settings and return one extra message. I extend the method's summary to say this, because it currently describes only the reset.

A test should switch AllowStandAlone on and off with all three settings differing, and expect the original values and exactly one restore message. A second test should start with settings that already meet the rule and expect no message and no change. A third should try to change ExpressReservation while the group is stand-alone, then switch AllowStandAlone off, and expect ExpressReservation to stay true. Two more should populate or save between switching on and off, and expect the row's values to remain after a populate and the forced values after a save.

@@ -78,6 +78,14 @@
         PowerOffItem _powerOff;
 
         /// <summary>
+        /// Values that switching AllowStandAlone on in the property grid has replaced since the last
+        /// load or save; null where nothing was replaced.
+        /// </summary>
+        ReservationTypeFlags? _reservationTypeBeforeStandAlone;
+        bool? _expressReservationBeforeStandAlone;
+        bool? _showExpressInfoBeforeStandAlone;
+
+        /// <summary>
         /// One permission item per related user group; stays null until Populate fills it, and
         /// DBUserGroupPermissions only fills it while it is null.
         /// </summary>
@@ -121,6 +129,8 @@
         /// </summary>
         public override void Populate(DataRow dataRow)
         {
+            ForgetSettingsBeforeStandAlone();
+
             _timestamp = dataRow.Field<byte[]>("TIMESTAMP");
             _id = dataRow.Field<int>("ID");
             _name = dataRow.Field<string>("COMPUTERGROUP");
@@ -588,6 +598,9 @@
             
             dbClient.ExecuteStoredProcedure("UPDFULLCOMPUTERGROUP", parameters);
 
+            // The saved values are the group's own from here on.
+            ForgetSettingsBeforeStandAlone();
+
             EndUpdateChanges();
 
         }
@@ -743,11 +756,21 @@
         /// After the base checks, a stand-alone group must allow all reservation types, express
         /// reservation and express info. Each value that differs is reset and adds one warning. For
         /// example, AllowStandAlone true with only ExpressReservation false yields one message and
-        /// sets ExpressReservation to true.
+        /// sets ExpressReservation to true. Values replaced because AllowStandAlone itself was
+        /// switched on come back, with one message, when it is switched off before a save or load.
         /// </summary>
         public virtual List<string> PropertyGridOnPropertyChanged(object sender, PropertyValueChangedEventArgs e)
         {
             List<String> messages = new List<string>(base.PropertyGridOnPropertyChanged(sender, e));
+
+            if (e.ChangedItem != null && e.ChangedItem.PropertyDescriptor != null &&
+                e.ChangedItem.PropertyDescriptor.Name == "AllowStandAlone")
+            {
+                if (AllowStandAlone)
+                    KeepSettingsBeforeStandAlone();
+                else if (RestoreSettingsBeforeStandAlone())
+                    messages.Add(SR.GetText("Warn.StandAloneSettingsRestored", "The reservation settings from before stand-alone was allowed have been restored"));
+            }
 
             if (AllowStandAlone == true)
             {
@@ -774,6 +797,43 @@
         #endregion
 
         /// <summary>
+        /// Remembers the settings that a stand-alone group is about to have reset.
+        /// </summary>
+        void KeepSettingsBeforeStandAlone()
+        {
+            if (ReservationType != ReservationTypeFlags.All)
+                _reservationTypeBeforeStandAlone = ReservationType;
+            if (!ExpressReservation)
+                _expressReservationBeforeStandAlone = ExpressReservation;
+            if (!ShowExpressInfo)
+                _showExpressInfoBeforeStandAlone = ShowExpressInfo;
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back and forgets them; false when there were none.
+        /// </summary>
+        bool RestoreSettingsBeforeStandAlone()
+        {
+            if (_reservationTypeBeforeStandAlone == null && _expressReservationBeforeStandAlone == null &&
+                _showExpressInfoBeforeStandAlone == null)
+                return false;
+
+            ReservationType = _reservationTypeBeforeStandAlone ?? ReservationType;
+            ExpressReservation = _expressReservationBeforeStandAlone ?? ExpressReservation;
+            ShowExpressInfo = _showExpressInfoBeforeStandAlone ?? ShowExpressInfo;
+
+            ForgetSettingsBeforeStandAlone();
+            return true;
+        }
+
+        void ForgetSettingsBeforeStandAlone()
+        {
+            _reservationTypeBeforeStandAlone = null;
+            _expressReservationBeforeStandAlone = null;
+            _showExpressInfoBeforeStandAlone = null;
+        }
+
+        /// <summary>
         /// Gives false as RebootOnLogoff's default, matching the constructor; every other property
         /// uses the base default.
         /// </summary>
